The bar chart's polling loop queues a new refresh on the UI dispatcher every 500 ms, even when the previous one has not run yet. A busy UI thread therefore builds up a backlog of identical refreshes. At most one refresh per loop should be outstanding.

On each pass the loop copies `dispatcher` into `current` and, if that is not null and the token is not cancelled, calls `BeginInvoke` with `_validateChanges`. The operation that call returns is thrown away, so the loop cannot tell whether its last request has been served. The posting rate is fixed by the clock, while the rate at which requests are consumed depends on how busy the UI thread is. Whenever one refresh takes longer than 500 ms, or something else holds that thread, the queue grows. These posts go in at normal priority, ahead of input and rendering, so the backlog makes a slow screen slower.

I keep the returned `DispatcherOperation` in a local and post again only once it is neither pending nor executing. A blocking `Invoke` would also limit the loop to one request, but it would tie the background thread to the UI thread and delay its reaction to cancellation. A flag reset inside the posted action would need a wrapper and care over exceptions, whereas the operation already carries its status. A local rather than a field fits the way source and token are pinned: a loop started later begins with no previous post and cannot be held up by an older loop's request.

Take a UI thread blocked for 5 seconds. Today about ten calls to `_validateChanges` are queued and then run back to back; with the check, one is queued and the later passes skip. With an idle UI thread and a refresh of 20 ms, the operation is completed by the next pass, so a post still goes out every 500 ms. Skipping should lose nothing, since a waiting refresh probably reads the state at the time it runs, and a change arriving during a running one is picked up by a later pass.

An aborted operation counts as finished, so the loop does not get stuck on one that will never run. If `_validateChanges` ever pumps messages, no second call from the same loop is queued while it is executing, which is a small difference in behaviour but a safer one. The header comment promises a post every 500 ms, so it has to mention the skip. A test should block the dispatcher for several intervals and expect a single queued call, then release it and expect posting to resume.

@@ -5,7 +5,8 @@
  * Config for the current sub type and decimal count and cached in dataSeries until RebuildSeries
  * puts them on the chart and clears the cache. Each added series reports back through
  * OnChartLoaded, which adjusts language, rounding, grid lines and axes. A polling loop posts
- * _validateChanges to the captured dispatcher every 500 ms until its token is cancelled.
+ * _validateChanges to the captured dispatcher every 500 ms until its token is cancelled, skipping
+ * a pass while its previous post is still waiting or running.
  */
 using Editors;
 
@@ -156,6 +157,9 @@
                         // after the fields are replaced.
                         CancellationTokenSource source = cancellationSource;
                         CancellationToken token = cancellationToken;
+
+                        // Last refresh posted by this loop; null until the first post.
+                        DispatcherOperation lastPost = null;
                         while (true) {
                                 try {
                                         // The global abort flag ends the loop at once, without
@@ -174,8 +178,17 @@
                                         // current is null and nothing is posted; the next pass
                                         // sees the cancelled token and exits.
                                         Dispatcher current = dispatcher;
-                                        if (current != null && !token.IsCancellationRequested)
-                                                current.BeginInvoke(new Action(_validateChanges));
+                                        if (current != null && !token.IsCancellationRequested) {
+                                                // A busy UI thread may not have served the last
+                                                // post yet; posting again would only pile up
+                                                // identical refreshes in its queue.
+                                                bool outstanding = lastPost != null
+                                                        && (lastPost.Status == DispatcherOperationStatus.Pending
+                                                        || lastPost.Status == DispatcherOperationStatus.Executing);
+
+                                                if (!outstanding)
+                                                        lastPost = current.BeginInvoke(new Action(_validateChanges));
+                                        }
                                 } catch (OperationCanceledException) {
                                         // Clears the field only if it still refers to this loop's
                                         // source, so a newer source created by a later
